In the PIG layer's child list, context-aware channels come first and may take every slot up to the maximum. A viewer with enough of them never sees a default channel there.

Whoever creates the cache should be able to state, optionally, how many of those slots are kept for default channels. Slots that the defaults cannot fill should go back to context-aware channels, so the row does not get shorter. A context-aware channel pushed out may return as a default one. Missing or unreadable values reserve nothing, and existing creation code keeps today's result.

GetItems builds its children in two steps on one dictionary: context-aware channels go in first, then default ones. The loop over contextAwareChannels only stops when channelList.Count reaches maxDefaultChNum, which is the cap for the whole list. So if there are at least as many usable context-aware channels as slots, the first step takes them all and the call to AddDefaultChannelList comes too late to contribute anything.

That is a reasonable default, but it leaves no choice to whoever lays out the screen. A row that should always show something beyond what the viewer already watches cannot be expressed. Raising the maximum does not help, because the context-aware step simply grows into the extra room when it has enough channels. What is missing is a second number, the part of the maximum that the first step has to leave alone.

I take that number as a fourth constructor argument, reservedChNum, a string with a null default. The layer creates this cache with itself, sourceID and maxChNum, so a three-argument call still compiles and still means no reservation. I keep it a string because maxChNum is one too, and a caller that forwards a layout value probably has text in hand. I prefer this to packing both numbers into maxChNum, where an existing value that fails to parse today could suddenly get a meaning.

The other option is to swap the two steps so that defaults go in first. That is the wrong tool: the default step probably runs up to the full maximum itself, so it would crowd out the context-aware channels instead. It would also change which type is kept when both steps produce the same key, and the type is part of the sub ID. Keeping the order and lowering the limit for the first step touches far less.

So AddContextAwareChannles gets a maxCount parameter, and its loop compares against that instead of the field. GetItems passes maxDefaultChNum minus reservedDefaultChNum. With nothing reserved the argument equals maxDefaultChNum, the comparison is the same as now, and the list comes out the same.

Take a maximum of "4" for source TV, context-aware services 11, 12, 13 and 14 that all exist in the service cache, and a service list that begins with 21, an ordinary channel. Assume the type is Recent. Today the sub IDs are TV.Recent.0-0.11, TV.Recent.0-0.12, TV.Recent.0-0.13 and TV.Recent.0-0.14, and 21 never appears. With "1" reserved, the first step stops at a count of 3, so 11, 12 and 13 stay, and the default step puts TV.Default.0-0.21 in the fourth place.

A reservation must not shorten the row, though. The default step may not find enough channels, since it probably leaves out some kinds of service, such as data broadcast. After it I therefore check whether the list is still below maxDefaultChNum, and if so run the context-aware step again with the full maximum. Keys already present are not replaced, so the second pass only adds what was held back. I do this only when something is reserved, because otherwise the second pass could find nothing new and would only repeat the error log for services missing from the cache.

For example, take a maximum of 4, "2" reserved, and the same four context-aware services, where the default step finds nothing to add. The first pass gives 11 and 12, the default step leaves the count at 2, and the second pass skips 11 and 12 and adds 13 and 14. The result is four Recent children, as today. Without that last pass the row would have two, and the reload check, which probably compares the children with the maximum, would have more reason to ask for a reload.

One consequence deserves to be written down. A context-aware channel that does not fit under the lowered limit can also be an ordinary service, and then the default step may add it with the type Default. It keeps that type, because the first type added for a key wins. I accept this: the reserved slot is meant to be filled the way defaults are filled, and hiding such a channel from the default step would need a second list for little gain. The comment on GetItems has to say so, since it now describes only half of the ordering.

The input needs some care. I parse it with int.TryParse, using the same NumberStyles.Any and invariant culture as the maximum. Null or empty text means no reservation and is silent, as that is the normal case for the existing caller. Text that is not a number is logged and also reserves nothing, which is the least surprising fallback. The parsing sits after the maximum is settled, including its fallback to 3, because the value is bounded by it.

The bounds are zero and maxDefaultChNum. A reservation of "-2" becomes 0, since a negative one would push the first step's limit above the cap. With a maximum of 3, "5" becomes 3, so the first step's limit is 0, it adds nothing, and context-aware channels only get what the defaults leave over. For sources other than TV the loop never adds a context-aware channel, so a reservation has no effect on their children.

A test should pin four things. A three-argument construction gives the same IDs in the same order as today. With one slot reserved and plenty of both kinds, exactly one child is Default and it comes last. With defaults that cannot fill the reservation, the list still reaches the maximum whenever enough context-aware channels exist. Finally, "abc", "-2" and null all behave like no reservation, while a value above the maximum behaves like the maximum. The service managers are singletons, so such a test probably needs them prepared with known channels first.

@@ -1,6 +1,7 @@
 /*
  * Supplies the child component IDs for a PIG layer. GetItems merges context-aware channels and
- * then default or MSO channels into one dictionary keyed by channel, capped at a maximum count,
+ * then default or MSO channels into one dictionary keyed by channel, capped at a maximum count
+ * of which some slots can be reserved for the default or MSO channels,
  * and turns each entry into a default_pig component ID. The constructor derives the source type
  * from the source ID and registers this object with four service singletons, and Dispose removes
  * those registrations. Service-list, context-aware and SLive events then ask the owning
@@ -34,7 +35,23 @@
         /// </summary>
         private CompPIGLayer pigComponent = null;
 
-        public CompCacheDefaulPIGLayer(Component component, string sourceID, string maxChNum) : base(component)
+        /// <summary>
+        /// How many of the maxDefaultChNum slots the context-aware channels must leave to the
+        /// default channels. It is always between 0 and maxDefaultChNum, and 0 reserves nothing.
+        /// </summary>
+        private int reservedDefaultChNum = 0;
+
+        /// <summary>
+        /// Creates the cache for one source.
+        /// </summary>
+        /// <param name="component">The owning component, normally a CompPIGLayer.</param>
+        /// <param name="sourceID">A SourceType name, optionally followed by a slash and more.</param>
+        /// <param name="maxChNum">The maximum number of children, as text.</param>
+        /// <param name="reservedChNum">
+        /// The number of children, as text, to keep for default channels. Nothing is reserved when
+        /// it is null, empty or not a number.
+        /// </param>
+        public CompCacheDefaulPIGLayer(Component component, string sourceID, string maxChNum, string reservedChNum = null) : base(component)
         {
             this.sourceID = sourceID;
 
@@ -48,6 +65,19 @@
             {
                 FSLogger.ErrorC("[%s1] Failed to parse max channel number. Use minimum num (%d1)", 3, 9999999, 9999999, 9999999, 9999999, e.Message);
                 maxDefaultChNum = 3;
+            }
+
+            // The reservation is bounded by maxDefaultChNum, so it must be read after it.
+            if (!string.IsNullOrEmpty(reservedChNum))
+            {
+                if (int.TryParse(reservedChNum, NumberStyles.Any, CultureInfo.InvariantCulture, out int reserved))
+                {
+                    reservedDefaultChNum = Math.Max(0, Math.Min(reserved, maxDefaultChNum));
+                }
+                else
+                {
+                    FSLogger.ErrorC("[%s1] Failed to parse reserved channel number. Reserve nothing", 9999999, 9999999, 9999999, 9999999, 9999999, reservedChNum);
+                }
             }
 
             pigComponent = component as CompPIGLayer;
@@ -85,7 +115,10 @@
 
         /// <summary>
         /// Context-aware channels are added before defaults, so when both produce the same key, the
-        /// context-aware type is kept. Each entry becomes the sub ID "{sourceID}.{type}.{key}"; for
+        /// context-aware type is kept. When slots are reserved for defaults, a context-aware channel
+        /// that does not fit in the other slots may be added as a default instead, and then keeps
+        /// the default type. Reserved slots that no default takes are offered to the context-aware
+        /// channels again at the end. Each entry becomes the sub ID "{sourceID}.{type}.{key}"; for
         /// example, "TV.Default.0-0.1234" for service 1234. The method returns true even when no
         /// channel was found and items is empty.
         /// </summary>
@@ -93,11 +126,18 @@
         {
             Dictionary<string, ParamDefChType> defaultChannelList = new();
 
-            //Add Context Aware Channel List
-            AddContextAwareChannles(ref defaultChannelList);
+            //Add Context Aware Channel List, leaving the reserved slots free
+            AddContextAwareChannles(ref defaultChannelList, maxDefaultChNum - reservedDefaultChNum);
 
             //Add Default Channel List
             AddDefaultChannelList(ref defaultChannelList);
+
+            //Fill reserved slots that no default channel took with the remaining Context Aware Channels
+            if (reservedDefaultChNum > 0 && defaultChannelList.Count < maxDefaultChNum)
+            {
+                FSLogger.DebugC("Reserved slots are left over. Fill with context aware channels");
+                AddContextAwareChannles(ref defaultChannelList, maxDefaultChNum);
+            }
 
             // AddCreateItems
             List<string> tempItems = new();
@@ -219,9 +259,10 @@
         /// Context-aware channels are added for the TV source only; for other source types the list
         /// is read but nothing is added. Channels whose service ID is missing from the TVService
         /// cache are skipped. The type tag is MostWatched when the viewing disclaimer is agreed,
-        /// otherwise Recent.
-        /// </summary>
-        private void AddContextAwareChannles(ref Dictionary<string, ParamDefChType> channelList)
+        /// otherwise Recent. Adding stops once channelList holds maxCount entries, counting those
+        /// that were in it before the call.
+        /// </summary>
+        private void AddContextAwareChannles(ref Dictionary<string, ParamDefChType> channelList, int maxCount)
         {
             ParamDefChType chType = ParamDefChType.Recent;
 
@@ -240,9 +281,9 @@
             {
                 foreach (var conChannel in contextAwareChannels)
                 {
-                    // The cap is checked before each add, so the count never exceeds
-                    // maxDefaultChNum.
-                    if (channelList.Count >= maxDefaultChNum)
+                    // The cap is checked before each add, so this loop never takes the count
+                    // past maxCount.
+                    if (channelList.Count >= maxCount)
                         break;
 
                     if (sourceType == SourceType.TV)
